The sign-in tests barely touch token expiry. The only expiry case checks that an expired full SAML token cannot open the landing page. Nothing checks that an expired token is also useless for getting a fresh shortened token, or that a shortened token issued with zero validity expires like a full one. The tests also never confirm that a valid token passes the strict check that asks for a real HTTP error code. Token lifetime is what makes these tokens safe to hand around, so the suite should pin it down for both forms.

Today the expiry test is a one-liner. It requests a token with validityInMins=0 and asserts that ServiceCommcell/LandingPage answers 401 with it. That covers one consumer of the token and one form of it. The first test shows two facts: a full token can be used as the credential for Commcell/SamlToken?getShortenedToken=true, and the shortened token it returns works on the landing page. So the token endpoint is itself a consumer of tokens. Nothing checks that it refuses an expired one. Nothing checks that validityInMins applies when a shortened token is requested.

The refusal test already shows how the token endpoint reports a bad credential. Without a header it answers with a nonzero errorCode in the body. With returnHTTPErrorCode: true on the request it answers a real 401. An expired token is probably handled on the same path as an unknown QSDK credential, so both forms of refusal can be asserted for it. To check the strict form for more than one credential, I need the header logic that sits inline in the refusal test. So I move it into a small private helper on the test class. It takes a credential and an optional query, builds a client through As, adds the header, and returns the numeric status of the GET on Commcell/SamlToken. The refusal test then calls this helper with "QSDK unknown" and still asserts 401. No check there is loosened. I prefer the helper to copying the three lines into each test, because that would triple the header name.

The expiry test becomes a block body with three parts. First, the existing landing-page assertion stays, with the token kept in a local so it can be reused. Second, that same expired token is sent to Commcell/SamlToken?getShortenedToken=true. The lenient call must give a nonzero errorCode, and the strict call through the helper must give 401. Third, a fresh ten-minute token requests Commcell/SamlToken?validityInMins=0&getShortenedToken=true. The result must still carry the "QSDK ShortToken " prefix, so we know we really got a shortened token and not an error body. Then it must fail on the landing page with 401. That last step covers the shortened form, which the class summary says acts as a session only until expiry.

The positive test gains two checks. The shortened token must differ from the full one, so a server that simply echoes the credential back cannot pass. The full token must get 200 from the strict helper, which shows the strict header does not reject valid tokens. That guards the new 401 assertions against passing for the wrong reason, for example if the header made every request fail.

Here are example values. Today an expired token T0 sent to the landing page gives 401, and that is all we learn. With the new lines, T0 on Commcell/SamlToken?getShortenedToken=true must also give an errorCode other than 0, and 401 under the strict header. A valid ten-minute token T10 sent with validityInMins=0&getShortenedToken=true yields something like "QSDK ShortToken …". Today nothing would notice if that shortened token stayed valid. Now the landing page must answer 401 for it. T10 itself under the strict header must answer 200.

There are edge cases to watch. The query on the helper is appended as given, so callers pass the leading "?" themselves. The default is an empty string, so the bare endpoint is hit exactly as before. The header is added to the client from As, not to a shared client, so other tests are not affected. The expired shortened token is minted from a live token, not from T0, so its failure is due to its own zero validity and not to an already-dead parent.

No production code or shared helper changes. Only this test class gets the private helper, and every existing assertion stays in place.

@@ -6,6 +6,14 @@
 public class SignInTests(WebApplicationFactory<Program> factory) : Api(factory)
 {
     private const string AdminLandingPage = "https://s1.example.com";
+
+    // Calls Commcell/SamlToken with the given credential and asks for a real HTTP error code.
+    private async Task<int> StrictSamlTokenStatus(string credential, string query = "")
+    {
+        var client = As(credential);
+        client.DefaultRequestHeaders.Add("returnHTTPErrorCode", "true");
+        return (int)(await client.GetAsync("Commcell/SamlToken" + query)).StatusCode;
+    }
 
     [Fact]
     public async Task SamlTokenAndItsShortFormAreSessionsOfTheUser()
@@ -18,12 +26,26 @@
         // prefix.
         var shortToken = (string)(await Get("Commcell/SamlToken?getShortenedToken=true", token))["token"];
         Assert.StartsWith("QSDK ShortToken ", shortToken);
+        Assert.NotEqual(token, shortToken);
         Assert.Equal(AdminLandingPage, await Text("ServiceCommcell/LandingPage", shortToken));
+        // A valid token passes the strict check as well.
+        Assert.Equal(200, await StrictSamlTokenStatus(token));
     }
 
     [Fact]
-    public async Task ExpiredSamlTokenIsNoSession() =>
-        Assert.Equal(401, await Status("ServiceCommcell/LandingPage", null, (string)(await Get("Commcell/SamlToken?validityInMins=0"))["token"]));
+    public async Task ExpiredSamlTokenIsNoSession()
+    {
+        var expired = (string)(await Get("Commcell/SamlToken?validityInMins=0"))["token"];
+        Assert.Equal(401, await Status("ServiceCommcell/LandingPage", null, expired));
+        // An expired token cannot be exchanged for a shortened one either.
+        Assert.NotEqual(0, (int)(await Get("Commcell/SamlToken?getShortenedToken=true", expired))["errorCode"]);
+        Assert.Equal(401, await StrictSamlTokenStatus(expired, "?getShortenedToken=true"));
+        // A shortened token requested with zero validity expires at once too.
+        var token = (string)(await Get("Commcell/SamlToken?validityInMins=10"))["token"];
+        var expiredShort = (string)(await Get("Commcell/SamlToken?validityInMins=0&getShortenedToken=true", token))["token"];
+        Assert.StartsWith("QSDK ShortToken ", expiredShort);
+        Assert.Equal(401, await Status("ServiceCommcell/LandingPage", null, expiredShort));
+    }
 
     [Fact]
     public async Task SamlTokenRefusesOtherTokenTypesAndUnknownCredentials()
@@ -32,9 +54,7 @@
         // errorCode in the body unless the returnHTTPErrorCode header asks for a real 401.
         Assert.Equal(400, await Status("Commcell/SamlToken", null, "Bearer admin-token"));
         Assert.NotEqual(0, (int)(await Get("Commcell/SamlToken", "QSDK unknown"))["errorCode"]);
-        var unknown = As("QSDK unknown");
-        unknown.DefaultRequestHeaders.Add("returnHTTPErrorCode", "true");
-        Assert.Equal(401, (int)(await unknown.GetAsync("Commcell/SamlToken")).StatusCode);
+        Assert.Equal(401, await StrictSamlTokenStatus("QSDK unknown"));
     }
 
     [Fact]
